The seat filter screen holds the chosen seats twice, as comma-separated text and as a seat list, and the two can drift apart. A payload the screen does not understand empties the text but leaves the old seats chosen. A repeated seat, or a stray space or comma in the starting text, makes Close ask about discarding changes when the same seats are chosen, and a missing starting text makes that comparison fail. Text and list should always name the same seats, each once. Unrecognised payloads should be ignored, and Close should ask only when the seats really differ.

The selection on this screen lives in two forms. SelectedSeats is a list of integers that drives pane 2, and SelectedParents is text such as "1,3" that is copied onto SplitCheckItem1. Nothing ties the two together. Each parser fills the list as a side effect while returning a string, and the caller then trims that string and stores it separately. The clearest oddity here comes from that split: two values that ought to be one are written at different moments by different code.

The clearest failure is in OnCheckDetailItemSelection. It starts with an empty string, fills it only for a string or an object array, and then stores the result for any non-null payload. If the screen has seats 1 and 3 chosen and the payload is a bare integer, neither parser runs. SelectedParents becomes empty, SelectedSeats is still [1,3], and pane 2 is rebuilt from [1,3]. The text says nothing is chosen while the list and the pane say two seats are.

Ignoring such a payload is the right outcome rather than treating it as a clear. A null payload is already left alone by the handler, and clearing has its own command. A payload the screen cannot read tells me nothing about what the user wants, so the previous choice should stand. The handler therefore has to learn whether the payload was readable before it stores anything, which the present string-returning helpers cannot tell it.

The second weakness is in ChangesMade. It splits both strings, sorts the tokens and compares them as text. Suppose the screen starts with "1,3" and a selection arrives as "1,1,3". The parser builds ",1,1,3", the trim gives "1,1,3", and the list is [1,1,3]. Three tokens are compared with two, so the method reports a change and CancelOperation asks about discarding, although seats 1 and 3 are exactly what was there at the start. Under the new lines the same payload yields the list [1,3] and the text "1,3", and the comparison finds no difference.

A third case needs no user action at all. The constructor puts one raw string into both InitialSelectedParents and SelectedParents, and the starting selection then passes through the parser, which rewrites only the live one. If the starting text is "1, 3", the snapshot keeps the space while the live text becomes "1,3". The tokens " 3" and "3" differ, so closing an untouched screen asks for confirmation. A leading comma has the same effect. Whether the base method that supplies this text ever returns such spacing still has to be checked, but the comparison should not depend on it.

A null starting text is worse. The present handler does nothing for null data, so pane 2 gets no detail during construction, and ChangesMade later calls Split on a null InitialSelectedParents and throws. Reading null as no seats settles both: the starting selection is applied as an empty one, pane 2 gets an empty detail, and the comparison has something to work with. SelectedParents then holds an empty string instead of null, a small visible difference and a safer value for anything bound to it.

I considered patching each spot: a Distinct in each parser, a Trim on the snapshot, an early return in the handler. That would fix today's symptoms and leave two parsers that must agree, plus a comparison with its own idea of a token. I prefer one small private type, SeatSelection, that is the only place where seats are read, deduplicated, written as text and compared. It belongs inside this class because it is only about how this screen receives seats, and nothing outside needs to know of it.

Storing then becomes a single step as well. StoreSelection sets SelectedSeats, derives SelectedParents from the same object and copies that text to pane 1, so once the constructor has read the starting text, no path in this class writes one without the other. ApplySelection adds what a real choice needs: it rebuilds pane 2 through DetailByItemEntry, refreshes the split list and raises the two pane notifications. SelectInitialMenuItems can call it directly, with no need to build an OpsCommand just to carry a string into the handler.

Order deserves care. Sorting the seats inside the type would make comparison trivial, but it would also turn a payload of "3,1" into "1,3" in SelectedParents, and the template may care about the order it sent. So I keep the order in which seats first appear and compare without regard to order. "3,1" and "1,3" still count as equal, as they do now, and "3,1" is still stored as "3,1". Only a repeat is dropped: rows for seats 2, 2 and 5 give [2,5] and "2,5", where they used to give [2,2,5] and "2,2,5".

Clearing should keep its present effect on pane 2. It empties the existing detail with ClearDetail rather than building a fresh one, and I do not want to swap that for a rebuild, because a newly sorted detail with an emptied list may not carry the same totals. So ClearSelectedDetailItem stores an empty selection and then clears the detail in place, with the same two notifications. It relies on SplitCheckItem2SortedDetail being set, which now holds even after a null starting text.

Cancelling is the remaining path that writes the list by itself. When the check was filtered on entry, CancelOperation clears SelectedSeats and adds InitialFilteredSeats, leaving SelectedParents describing whatever the user had last picked. I send that through StoreSelection too. The caller-visible effect is that SelectedParents changes, and its notification fires, just before KeepSplitCheckDetails runs. I do not rebuild pane 2 there, because the present code does not, and sorting the whole check for a screen that is being abandoned buys nothing.

The parsing rules otherwise stay as they are. Tokens that Int32.TryParse rejects are skipped, so "1,,x,3" still gives seats 1 and 3. A string with no numbers in it, or an empty array, is still a readable payload that selects nothing. Array elements that are not SortedDetailBase are still passed over. The text is still formatted with OP.CurrentCultureInfo, and joining with commas makes the old trim unnecessary, since no leading comma is ever produced.

InitialSelectedParents stays a public string holding the text as first read. I could store a parsed snapshot next to it, but the property has a public setter, and code that assigns it would then be silently ignored. ChangesMade instead reads both strings through the same parser each time it is asked. That costs a pass over a few seat numbers on Close, which is negligible, and it keeps the property meaningful. Several comments speak of the handler doing the filling and refreshing, or of a trimmed string, and those have to follow the new flow.

Tests should pin the behaviour at the edges. Starting from "1,3", a payload of "1,1,3" should give SelectedParents "1,3" and two entries in SelectedSeats, and an integer payload should leave both unchanged. Starting from "1, 3", closing untouched should raise no question, while choosing only seat 1 should. A null starting text should give an empty list and an empty string, and clearing straight afterwards should not throw. CancelOperation skips its comparison in test mode, so the question cases need the operation created outside it, with an OpsProcessor whose answers can be controlled.

@@ -3,9 +3,10 @@
  * guest check's seat filter. It then fills pane 1 with seat headers for every seat that holds menu
  * items, and fills pane 2 with the menu items of the seats selected at start. Later DetailSelected
  * commands, given either as a comma-separated seat string or as an array of detail rows, are
- * parsed into SelectedSeats and a trimmed SelectedParents string, after which pane 2 is rebuilt
- * and both panes are republished. Close compares the selection with the one captured at
- * construction before asking to discard, and SaveSplitChecks hands off to KeepSplitCheckDetails.
+ * read into one SeatSelection. SelectedSeats and the SelectedParents string are both written from
+ * it, after which pane 2 is rebuilt and both panes are republished. Payloads of any other kind are
+ * ignored. Close compares the chosen seats with those captured at construction before asking to
+ * discard, and SaveSplitChecks hands off to KeepSplitCheckDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
         }
 
         /// <summary>
-        /// Comma-separated seat numbers with no leading or trailing comma once selection handling
-        /// has trimmed it, for example "1,3".
+        /// Comma-separated seat numbers, for example "1,3". Once the starting selection has been
+        /// applied, StoreSelection writes it together with SelectedSeats, so both name the same
+        /// seats and each seat appears once.
         /// </summary>
         private string m_SelectedParents;
 
@@ -94,8 +96,9 @@
         }
 
         /// <summary>
-        /// Snapshot taken in the constructor that ChangesMade compares against. It is never updated
-        /// afterwards.
+        /// Snapshot taken in the constructor that ChangesMade compares against. It keeps the text
+        /// exactly as it was first read and is never updated afterwards. It can be null, which
+        /// ChangesMade reads as no seats.
         /// </summary>
         public string InitialSelectedParents
         {
@@ -301,13 +304,13 @@
             this.SecondaryCheckText = new TransTextString(OpsText.ETitlesIds.NEW_CHECK, OP.Text).GetString(OP.CurrentLangId);
 
             // Pane 2 gets its own session and an empty check. Its SortedDetail is only filled when
-            // OnCheckDetailItemSelection runs.
+            // ApplySelection runs.
             this.SplitCheckItem2 = new SplitCheckItem();
             this.SplitCheckItem2.CheckText = this.SecondaryCheckText;
             this.SplitCheckItem2.CS = new CheckSession(OP);
             this.SplitCheckItem2.GuestCheck = new GuestCheck();
 
-            // Pane 1 must exist before SelectInitialMenuItems, because the selection handler
+            // Pane 1 must exist before SelectInitialMenuItems, because storing a selection
             // writes to its SelectedParents.
             this.SplitCheckItem1 = new SplitCheckItem();
             this.SplitCheckItem1.SelectedParents = this.SelectedParents;
@@ -340,8 +343,8 @@
                 ResetViewByState();
             }
 
-            // Publishes panes 1 and 2 again, because SplitCheckItem1 was replaced after the
-            // selection handler's own refresh.
+            // Publishes panes 1 and 2 once more after ApplySelection's own refresh, so the base
+            // list holds exactly these two when construction ends.
             RefreshSplitChecks();
 
         }
@@ -426,8 +429,7 @@
                 {
                     // Restores the seats filtered before this screen opened and keeps them through
                     // the base logic; the result of that call is not returned.
-                    SelectedSeats.Clear();
-                    SelectedSeats.AddRange(InitialFilteredSeats);
+                    StoreSelection(SeatSelection.FromSeats(InitialFilteredSeats));
                     KeepSplitCheckDetails();
                 }
                 else
@@ -446,14 +448,12 @@
         }
         
         /// <summary>
-        /// The command carries the SelectedParents string, so it takes the string-parsing path. If
-        /// SelectedParents is null, Data is null and the handler changes nothing.
+        /// Applies the starting text read in the constructor. A null text counts as no seats, so
+        /// SelectedSeats and pane 2 are always filled before the screen is shown.
         /// </summary>
         private void SelectInitialMenuItems()
         {
-            var command = new OpsCommand(OpsCommandType.DetailSelected) { Data = string.Empty };
-            command.Data = SelectedParents;
-            OnCheckDetailItemSelection(command);
+            ApplySelection(SeatSelection.Parse(SelectedParents));
         }
 
         /// <summary>
@@ -466,48 +466,52 @@
         }
 
         /// <summary>
-        /// A string payload and an object array payload both rebuild SelectedSeats. Any other
-        /// non-null payload leaves selectedMenuItem empty, so SelectedParents is cleared while
-        /// SelectedSeats keeps its previous contents.
+        /// A string payload and an object array payload both replace the selection. A null payload
+        /// or one of any other kind says nothing about seats, so the current selection stays.
         /// </summary>
         internal override void OnCheckDetailItemSelection(OpsCommand command)
         {
-            var selectedMenuItem = string.Empty;
-            
-            if (command.Data is string)
-            {
-                selectedMenuItem = GetSelectedSeatsFromString(command.Data.ToString());
-            }
-            else if (command.Data is object[])
-            {
-                selectedMenuItem = GetSelectedSeatsFromObjectArray(command.Data as object[]);
-            }
-            if (command != null && command.Data != null)
-            {
-                    // Both parsers build a leading comma, which the trim removes, so ",1,3"
-                    // becomes "1,3".
-                    SelectedParents = selectedMenuItem.Trim(',');
-
-                    // Pane 2 is rebuilt from the parsed SelectedSeats list rather than from the
-                    // string.
-                    SplitCheckItem2SortedDetail = DetailByItemEntry(SelectedSeats);
-                    _splitCheckItem2.SortedDetail = SplitCheckItem2SortedDetail;
-                    this.SplitCheckItem1.SelectedParents = SelectedParents;
-                    RefreshSplitChecks();
-                    OnPropertyChanged("SplitCheckItem1");
-                    OnPropertyChanged("SplitCheckItem2");
-            }
-        }
-
-        /// <summary>
-        /// Empties the string, the seat list and pane 2's detail in place. Pane 1's seat headers
+            SeatSelection selection;
+            if (SeatSelection.TryRead(command.Data, out selection))
+            {
+                ApplySelection(selection);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given seats the current selection, rebuilds pane 2 for them and republishes
+        /// both panes.
+        /// </summary>
+        private void ApplySelection(SeatSelection selection)
+        {
+            StoreSelection(selection);
+
+            SplitCheckItem2SortedDetail = DetailByItemEntry(SelectedSeats);
+            _splitCheckItem2.SortedDetail = SplitCheckItem2SortedDetail;
+            RefreshSplitChecks();
+            OnPropertyChanged("SplitCheckItem1");
+            OnPropertyChanged("SplitCheckItem2");
+        }
+
+        /// <summary>
+        /// The only place that writes the selection. The seat list, the string and pane 1's copy of
+        /// the string all come from the same object, so they cannot disagree. Pane 2 is left to the
+        /// caller.
+        /// </summary>
+        private void StoreSelection(SeatSelection selection)
+        {
+            SelectedSeats = selection.ToList();
+            SelectedParents = selection.ToText(OP.CurrentCultureInfo);
+            this.SplitCheckItem1.SelectedParents = SelectedParents;
+        }
+
+        /// <summary>
+        /// Stores an empty selection and empties pane 2's detail in place. Pane 1's seat headers
         /// are left as they are.
         /// </summary>
         internal void ClearSelectedDetailItem()
         {
-            SelectedParents = string.Empty;
-            this.SplitCheckItem1.SelectedParents = string.Empty;
-            SelectedSeats.Clear();
+            StoreSelection(SeatSelection.FromSeats(Enumerable.Empty<int>()));
             OnPropertyChanged("SplitCheckItem1");
             SplitCheckItem2SortedDetail.ClearDetail();
             OnPropertyChanged("SplitCheckItem2");
@@ -527,57 +531,120 @@
         }
 
         /// <summary>
-        /// Replaces SelectedSeats with a new list, skips elements that are not SortedDetailBase and
-        /// keeps duplicates. For example, rows for seats 2, 2 and 5 give ",2,2,5" and [2,2,5].
-        /// </summary>
-        private string GetSelectedSeatsFromObjectArray(object[] selectedItems)
-        {
-            SelectedSeats = new List<int>();
-            var selectedSeats = string.Empty;
-            foreach (object sortedMenuItem in selectedItems)
-            {
-                var sortedMenuItemBase = sortedMenuItem as SortedDetailBase;
-                if (sortedMenuItemBase != null)
-                {
-                    SelectedSeats.Add(sortedMenuItemBase.Seat);
-                    selectedSeats = selectedSeats + ',' + sortedMenuItemBase.Seat.ToString(OP.CurrentCultureInfo);
-                }
-            }
-            return selectedSeats;
-        }
-
-        /// <summary>
-        /// Tokens that fail Int32.TryParse, such as empty pieces, are skipped. For example,
-        /// "1,,x,3" gives ",1,3" and SelectedSeats [1,3].
-        /// </summary>
-        private string GetSelectedSeatsFromString(string selectedSeats)
-        {
-            var selectedMenuItems = string.Empty;
-            SelectedSeats = new List<int>();
-            var seats = selectedSeats.Split(',');
-            foreach (string seat in seats)
-            {
-                int seatNumber = 0;
-                if (Int32.TryParse(seat,out seatNumber))
-                {
-                    selectedMenuItems = selectedMenuItems + ',' + seatNumber.ToString(OP.CurrentCultureInfo);
-                    SelectedSeats.Add(seatNumber);
-                }
-            }
-            return selectedMenuItems;
-        }
-
-        /// <summary>
-        /// Compares the split and sorted tokens, so order does not matter but duplicates do. For
-        /// example, "3,1" equals "1,3", while "1,1" differs from "1".
+        /// Compares the seats named by the two strings rather than their characters, so order,
+        /// repeats, spaces and stray commas do not matter. For example, "3,1" and "1, 3" both equal
+        /// "1,3".
         /// </summary>
         private bool ChangesMade()
         {
-            var initialSeats = InitialSelectedParents.Split(',');
-            var currentSeats = SelectedParents.Split(',');
-            Array.Sort(initialSeats);
-            Array.Sort(currentSeats);
-            return !initialSeats.SequenceEqual(currentSeats);
+            var initialSeats = SeatSelection.Parse(InitialSelectedParents);
+            var currentSeats = SeatSelection.Parse(SelectedParents);
+            return !initialSeats.HasSameSeatsAs(currentSeats);
+        }
+
+        /// <summary>
+        /// The seats chosen on this screen. Each seat is held once, in the order in which it first
+        /// appeared, and the contents do not change after construction.
+        /// </summary>
+        private sealed class SeatSelection
+        {
+            private const char Separator = ',';
+
+            private readonly List<int> _seats = new List<int>();
+
+            private SeatSelection(IEnumerable<int> seats)
+            {
+                foreach (int seat in seats)
+                {
+                    if (!_seats.Contains(seat))
+                    {
+                        _seats.Add(seat);
+                    }
+                }
+            }
+
+            public static SeatSelection FromSeats(IEnumerable<int> seats)
+            {
+                return new SeatSelection(seats);
+            }
+
+            /// <summary>
+            /// Tokens that fail Int32.TryParse, such as empty pieces, are skipped, and null text
+            /// gives no seats. For example, "1,,x,3,1" gives seats 1 and 3.
+            /// </summary>
+            public static SeatSelection Parse(string text)
+            {
+                var seats = new List<int>();
+                foreach (string token in (text ?? string.Empty).Split(Separator))
+                {
+                    int seatNumber = 0;
+                    if (Int32.TryParse(token, out seatNumber))
+                    {
+                        seats.Add(seatNumber);
+                    }
+                }
+                return new SeatSelection(seats);
+            }
+
+            /// <summary>
+            /// Elements that are not SortedDetailBase are skipped. For example, rows for seats 2, 2
+            /// and 5 give seats 2 and 5.
+            /// </summary>
+            private static SeatSelection FromDetailRows(object[] rows)
+            {
+                var seats = new List<int>();
+                foreach (SortedDetailBase row in rows.OfType<SortedDetailBase>())
+                {
+                    seats.Add(row.Seat);
+                }
+                return new SeatSelection(seats);
+            }
+
+            /// <summary>
+            /// Reads the data of a DetailSelected command. Returns false, with no selection, when
+            /// the payload is neither a string nor an object array.
+            /// </summary>
+            public static bool TryRead(object payload, out SeatSelection selection)
+            {
+                selection = null;
+
+                var text = payload as string;
+                var rows = payload as object[];
+                if (text != null)
+                {
+                    selection = Parse(text);
+                }
+                else if (rows != null)
+                {
+                    selection = FromDetailRows(rows);
+                }
+                return selection != null;
+            }
+
+            /// <summary>
+            /// Both sides hold each seat once, so equal counts and full containment mean the same
+            /// seats in any order.
+            /// </summary>
+            public bool HasSameSeatsAs(SeatSelection other)
+            {
+                return _seats.Count == other._seats.Count && _seats.All(seat => other._seats.Contains(seat));
+            }
+
+            /// <summary>
+            /// Returns a new list each time, so the caller may change it freely.
+            /// </summary>
+            public List<int> ToList()
+            {
+                return new List<int>(_seats);
+            }
+
+            /// <summary>
+            /// Gives text such as "1,3", or an empty string when no seat is chosen.
+            /// </summary>
+            public string ToText(IFormatProvider formatProvider)
+            {
+                return string.Join(Separator.ToString(), _seats.Select(seat => seat.ToString(formatProvider)));
+            }
         }
 
         public override string SystemTemplate
